A dynamic list control built from a "stringlist" value shows only the names. The ids that come in the same data are parsed and then thrown away. Code that drives the control cannot tell which id sits at a given position, and cannot select an entry by its id. Every rebuild pushed from EVE also jumps back to the first entry. Callers should be able to read an item's id, find an item by id and select it by id. A selection made by id should hold across later rebuilds whenever that id is still in the list.

Today parseJson treats the "data" array as a flat run of id and name pairs. It builds a StringListDataModel for each pair and then hands only model.name, plus the first icon's look, to _dynamicGfx.AddItem. Once the models fall out of scope nothing holds the ids. The comment above the loop says so outright: the id is not passed to the control. After the loop the code always sets _dynamicGfx.selectedItem to 0 and calls Update.

That creates two gaps for anyone driving this controller. The first is that a position in the control cannot be mapped back to the id EVE sent, and ids are what the rest of the system most likely uses to mean something. The second is that every EVE push goes through onValueChangeCallback with EChanger.Eve and lands in parseJson, so any selection made from code is lost on the next refresh and the first item comes back.

The natural owner of the ids is this controller, since it is the only place that sees them. I am adding a private List<string> of ids kept parallel to the control's items. It is cleared exactly where the items are cleared, which is both ClearAllItems calls in parseJson, and an id is appended exactly where AddItem is called. The append goes inside the same if as AddItem, which checks _m_resources and _dynamicNode. That way an item skipped for lack of resources never leaves an orphan id behind, and index i in the list always means item i in the control.

I considered pushing the ids into the control itself, since the loop already has them in hand. AddItem takes a name, a colour, a texture and a transform, and it has no id slot. Changing that signature would ripple into the GUI control's contract, which is probably shared by other MV controllers. Keeping the mapping on this side touches only this class. The constructor call in the scene controller stays exactly as it is.

On the public side I am exposing four things. The first is a read-only view of the ids, given as an IList<string> through AsReadOnly so callers cannot disturb the alignment. The second is GetItemId(index), which returns null for any index out of range rather than throwing. The third is IndexOfItemId(id), which returns -1 when the id is absent. The fourth is SelectItemById(id). IList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For keeping a selection across rebuilds, the obvious idea is to read _dynamicGfx.selectedItem before clearing and look up its id. The file only ever sets that property and never reads it, so I will not lean on a getter whose behaviour I have not confirmed. Instead the controller remembers the last id passed to SelectItemById. After a stringlist rebuild it selects that id's position when the id is present, and otherwise it falls back to 0 as today.

This choice also covers a call to SelectItemById that arrives before EVE has delivered the list. The call returns false because nothing matches yet, but the id is kept. When the list arrives and contains it, that entry is selected. Passing null forgets the remembered id.

The default behaviour has to stay put. If nobody ever calls SelectItemById, the remembered id is null. IndexOfItemId guards null explicitly and returns -1, so the rebuild selects 0 and calls Update exactly as before. The scene controller that creates these controllers never touches the new members, so it sees no difference.

A worked example helps. Take the value {"type":"stringlist","data":["a","Alpha","b","Beta"]}. Today the control gets Alpha and Beta, selectedItem becomes 0, and "b" is unreachable. With the new lines the control holds the same two items with selectedItem 0, ItemIds is ["a","b"], GetItemId(1) is "b" and GetItemId(2) is null. SelectItemById("b") sets selectedItem to 1, redraws and returns true.

Suppose EVE then pushes ["c","Gamma","b","Beta"]. Today the selection would snap back to 0, which is Gamma. Now the ids become ["c","b"], the remembered "b" is found at 1 and Beta stays selected. If EVE next pushes just ["c","Gamma"], "b" is gone, so selectedItem becomes 0. The remembered id survives, though, and Beta will be picked again if a later push brings "b" back.

Several edge cases need care. Ids are read with "as string", so a numeric id that fastJSON parses as a number ends up as null in both the model and the id list. Such an entry keeps its slot, so the alignment holds. It cannot be found by id, though, because IndexOfItemId refuses null. That matches how the model already treats it.

A value of a type other than stringlist clears the items, and now clears the ids too. The same goes for a null or empty value, which takes the else branch. A JSON object lacking "data" or "type" changes neither, as before. If the data array has an odd length, the model loop throws before any AddItem runs. By then both items and ids are already cleared, so they still agree.

Destroy nulls _dynamicGfx, _eve and _dynamicNode, and I am having it also clear the ids and forget the remembered id. After Destroy, SelectItemById finds nothing and returns false. It also checks _dynamicGfx for null before touching it. That check is part of the selection path itself, not a general guard, because the accessors can be called at any time while onValueChangeCallback is protected by isValid.

A test should pin several things down. It should check that ItemIds mirrors the pairs in order and that GetItemId returns null at -1 and at Count. It should check that SelectItemById returns true and sets the matching index for a present id, and returns false without changing selectedItem for an absent one. It should check that a rebuild keeps the remembered id's position when present and falls back to 0 when absent. With no id ever requested, a rebuild must still select 0. A null _m_resources must leave both the items and ItemIds empty, and a non-stringlist type must leave ItemIds empty.

@@ -20,6 +20,11 @@
     private msSceneController _msSceneController = null;
     private ResourcesManager _m_resources = null;
 
+    // Ids of the items currently in the control, in the same order as the control's items.
+    private List<string> _itemIds = new List<string>();
+    // Last id passed to SelectItemById, selected again whenever a rebuilt list contains it.
+    private string _requestedItemId = null;
+
 	public dynamicMVController(Dynamic dynamicNode, IEveClientController eve, syvelinIGui3dEveDynamicProController dynamicGfx, ResourcesManager m_resources, msSceneController msSceneController = null) {
 		_dynamicNode = dynamicNode;
 		_eve = eve;
@@ -75,6 +80,54 @@
 	}
 
     /// <summary>
+    /// Ids of the items shown by the control, in display order. The list is rebuilt together with
+    /// the items and is empty when the control has no items.
+    /// </summary>
+    public IList<string> ItemIds
+    {
+        get
+        {
+            return _itemIds.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the item at the given position, or null when there is no such item.
+    /// </summary>
+    public string GetItemId(int index)
+    {
+        if (index < 0 || index >= _itemIds.Count) { return null; }
+        return _itemIds[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first item with the given id, or -1 when no item has it.
+    /// </summary>
+    public int IndexOfItemId(string id)
+    {
+        if (id == null) { return -1; }
+        return _itemIds.IndexOf(id);
+    }
+
+    /// <summary>
+    /// Selects the first item with the given id and redraws the control. The id is remembered, so
+    /// the same item is selected again after the list is rebuilt, or as soon as a rebuilt list
+    /// contains it. Returns false when no current item has that id; the selection then stays as
+    /// it is. Passing null forgets the remembered id.
+    /// </summary>
+    public bool SelectItemById(string id)
+    {
+        _requestedItemId = id;
+
+        int index = IndexOfItemId(id);
+        if (index < 0 || _dynamicGfx == null) { return false; }
+
+        _dynamicGfx.selectedItem = index;
+        _dynamicGfx.Update();
+        return true;
+    }
+
+    /// <summary>
     /// Falls back to "-1" when there is no node, for example after Destroy.
     /// </summary>
     public string referenceID
@@ -102,6 +155,9 @@
         
 		_dynamicNode = null;
 		_dynamicGfx = null;
+
+        _itemIds.Clear();
+        _requestedItemId = null;
 	}
 
     public void UpdatePresentation() {
@@ -204,6 +260,7 @@
                 string _type = dict["type"] as string;
 
                 _dynamicGfx.ClearAllItems();
+                _itemIds.Clear();
 
                 switch (_type)
                 {
@@ -219,7 +276,8 @@
                             _models.Add(_model);
                         }
                         // Each item shows its name with the first icon's color, texture and
-                        // texture transform. The id is not passed to the control.
+                        // texture transform. The id is not passed to the control; it is kept in
+                        // _itemIds at the same position, and only for items actually added.
                         foreach (StringListDataModel model in _models)
                         {
                             if (_m_resources != null && _dynamicNode != null)
@@ -228,10 +286,13 @@
                                     new Color32(_dynamicNode.icons[0].color.r, _dynamicNode.icons[0].color.g, _dynamicNode.icons[0].color.b, _dynamicNode.icons[0].color.a),
                                     _m_resources.GetTexture2D(_dynamicNode.icons[0].srcId),
                                     msUtility.textureTransform(_dynamicNode.icons[0].textureTransform.size, _dynamicNode.icons[0].textureTransform.offset));
+                                _itemIds.Add(model.id);
                             }
                         }
-                        // After a rebuild the first item is selected and the control is redrawn.
-                        _dynamicGfx.selectedItem = 0; 
+                        // After a rebuild the item with the remembered id is selected when it is
+                        // still in the list, otherwise the first item, and the control is redrawn.
+                        int _selected = IndexOfItemId(_requestedItemId);
+                        _dynamicGfx.selectedItem = _selected >= 0 ? _selected : 0;
                         _dynamicGfx.Update();
                         break;
                 }
@@ -241,6 +302,7 @@
         {
             // A null or empty value leaves the control with no items.
             _dynamicGfx.ClearAllItems();
+            _itemIds.Clear();
         }
     }
     #endregion
